Switching dragging off has no effect on a drag the user has already begun. If the user is holding the pointer over a teammate or the opponent's keeper at that moment, letting go still ends the drag with that target, so a pass or shot can be chosen when aiming is no longer allowed. The same leftover drag survives when the component itself is disabled.

Switching dragging off, or disabling the component, should call off the drag under way: the local aim clears at once and the later release does nothing. Existing callers and saved scene settings must keep working.

DragEnabled is a plain public field today, so writing false to it stores a value and nothing more. A drag under way lives in _from and _over, and OnEndDrag consults only those two: if _from is set and _over is set, it raises PlayerDragEnded with the target. The switch is probably read when a drag begins, but nothing at the release end looks at it, and nothing clears the drag when the switch changes.

Take a user who presses on the player in possession, moves onto a teammate, and then has DragEnabled set to false before letting go. Under the present lines the release raises PlayerDragEnded with that teammate. With the opponent's keeper under the pointer, it raises PlayerDragEnded with null, which the class comment defines as a shot. With the new lines, the assignment itself clears both fields and raises DeSelectE once, and the release finds _from null and returns without raising anything.

The smallest alternative is to test DragEnabled inside OnEndDrag. That stops the target from being delivered, but the aim stays highlighted until the user lets go, and if dragging is switched off and on again during one long press, the old drag comes back to life. Acting at the moment of switching off avoids both, and a fresh press is then needed to aim again. So I make DragEnabled a property whose setter calls a private CancelDrag when the value is false.

GameCourtManager assigns MyPlayerDrag.DragEnabled = enable, and that compiles unchanged against a property. What a property would lose is Unity's serialization: a public field on a MonoBehaviour is saved with the scene or prefab, and a property is not. I therefore keep a serialized backing field and mark it with FormerlySerializedAs("DragEnabled"), so a value saved under the old name still loads. That needs the UnityEngine.Serialization import. Ticking the box in the inspector during play writes the backing field directly and so does not call off a drag, which I accept because code goes through the property.

OnDisable has a related gap. It unsubscribes from OnEndDragE while leaving _from as it was, so a release that happens while the component is disabled is never heard, and the drag is still recorded when the component comes back. Calling CancelDrag there closes it. It does mean DeSelectE can fire during teardown if the user is in the middle of a drag; MatchView subscribes to that event and also unsubscribes, but whether its handler copes with a scene being unloaded still has to be checked.

For the signal I reuse DeSelectE instead of inventing another event. OnEndDrag already raises it when the drag is released with nothing under the pointer, and being called off means the same thing to a listener: there is no aim. That lets OnEndDrag hand its empty release to CancelDrag too, so both paths share one body. The order matters: the fields are cleared before any event is raised, as they are now. If a PlayerDragEnded handler leads to dragging being switched off, which is likely once a move is chosen, CancelDrag finds _from null and stays silent, so no stray DeSelectE follows a successful drag.

I leave the other user's view of the aim alone when a drag is called off. Dragging is probably switched off because the turn is over, and sending another court position at that point could reach the server out of turn. If dragging is ever switched off while the same turn continues, the opponent may see the last aim a little longer; that is a separate decision.

Tests should pin down that switching off over a teammate raises DeSelectE exactly once and that the following release raises neither event; the same for the keeper; that switching off with no drag under way raises nothing; that off and on again within one press does not revive the drag; that disabling the component behaves like switching off; and that an ordinary release on a target still raises PlayerDragEnded without DeSelectE. The class comment also needs a sentence on this, since a release on a target no longer always ends the drag with it.

@@ -2,12 +2,14 @@
 using System.Collections;
 using Think.Data.Models;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Aiming a move by dragging from the player in possession (MatchViewDragPanel's press and
 /// release). Over one of the user's own players the drag targets a pass, over the opponent's
 /// keeper it targets the goal (a shot, null target); released on a target it ends the drag with
-/// it, released elsewhere it aims at nothing. Also shows the opponent's aim: the bot's, and the
+/// it, released elsewhere it aims at nothing. A drag still under way when dragging is switched
+/// off is called off, and its release ignored. Also shows the opponent's aim: the bot's, and the
 /// other user's as sent court positions.
 /// </summary>
 public class PlayerDrag : MonoBehaviour
@@ -19,7 +21,24 @@
     public static event Action<Guid> OpponentPlayerDragSelect;
     public static event Action OpponentPlayerDragDeselect;
 
-    public bool DragEnabled;
+    [SerializeField, FormerlySerializedAs("DragEnabled")]
+    bool _dragEnabled;
+
+    /// <summary>
+    /// Whether the user may aim. Switching it off calls off the drag under way, if any.
+    /// </summary>
+    public bool DragEnabled
+    {
+        get { return _dragEnabled; }
+        set
+        {
+            _dragEnabled = value;
+            if (!value)
+            {
+                CancelDrag();
+            }
+        }
+    }
 
     PlayerController _from;
     PlayerController _over;
@@ -34,6 +53,8 @@
     {
         MatchViewDragPanel.OnBeginDragE -= OnBeginDrag;
         MatchViewDragPanel.OnEndDragE -= OnEndDrag;
+        // The release will not be heard any more.
+        CancelDrag();
     }
 
     void OnBeginDrag(PlayerController from)
@@ -77,16 +98,28 @@
             return;
         }
         PlayerController over = _over;
+        if (over == null)
+        {
+            CancelDrag();
+            return;
+        }
         _from = null;
         _over = null;
-        if (over != null)
+        if (PlayerDragEnded != null) PlayerDragEnded(Target(over));
+    }
+
+    /// <summary>
+    /// Ends the drag under way, if any, aiming at nothing. A release that follows is ignored.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (_from == null)
         {
-            if (PlayerDragEnded != null) PlayerDragEnded(Target(over));
+            return;
         }
-        else if (DeSelectE != null)
-        {
-            DeSelectE();
-        }
+        _from = null;
+        _over = null;
+        if (DeSelectE != null) DeSelectE();
     }
 
     Player Target(PlayerController over)
